The title screen ignores the Android back key (Escape in the editor) entirely, because nothing reads input each frame. A player who opens the side bar or one of the About / highest score / star count panels has to find the cancel button on screen. A player on the bare title screen cannot back out of the game at all. The back key should undo the most recent thing on screen: first an open panel, then the open bar. Otherwise it should offer to quit through the existing exit box. It must respect the modal lock that the settings, exit and ranking boxes use.

Right now `Update` is an empty method. Everything on the title screen is driven by button callbacks, such as `OpenBar`, `CancleBtn`, `AboutBtn`, `HightestBtn`, `StarBtn`, `SettingBtn`, `ExitBtn` and `RankingListBtn`. None of them ever looks at the keyboard or the hardware back key. On Android the back key reaches Unity as `KeyCode.Escape`, so a back press on this screen does nothing. That is the gap: the scene has a clear stack of on-screen states, but the platform's usual way of stepping back through them goes nowhere.

The states are easy to read from the positions the callbacks set. `OpenBar` moves "Bar" to x = -75, z = -5 and pushes "OpenBar" back to z = 0. `CancleBtn` reverses that, with "Bar" at x = -575 and "OpenBar" at z = -6, and it parks every message panel at y = 450. `ShowMessageBox` parks every panel and then lifts the named one to y = 50. The guarded buttons move their box to (0,0,-2) and clear `PlayerInfo.GetInstance().bClickFirst`. That gives a natural order for backing out: an open message panel is the top layer, the open bar is under it, and the bare title screen is at the bottom. On the bare title screen the only sensible back action is to ask about quitting.

The file only changes positions and never records which layer is showing, so I need a little state. One option is to read transforms back, for example checking whether "Bar" sits at x = -75 or whether some entry of `MessageList` is at y = 50. That ties the logic to magic coordinates in a second place and calls `GameObject.Find` on every key press. Two small fields are plainer. `CurrentMessage` holds the name last passed to `ShowMessageBox`, or null while every panel is parked. `bBarOpen` is true between `OpenBar` and `CancleBtn`. The methods that move things already exist, so setting the fields there keeps the state and the positions in step.

The panel-parking loop appears twice, once in `CancleBtn` and once in `ShowMessageBox`. The back key needs the same action a third time, this time without closing the bar. I will pull the loop into `HideMessageBoxes`, which parks every entry at (18,450,-3) and clears `CurrentMessage`. `CancleBtn` and `ShowMessageBox` then call it instead of repeating the loop. That keeps `CurrentMessage` honest in one place. Whenever the panels go off screen the name is forgotten, whichever path sent them there.

In `ShowMessageBox`, `CurrentMessage` is set only after `GameObject.Find(str)` has moved the panel. If the name matches no scene object, the lookup fails just as it does today. Because `HideMessageBoxes` has already cleared the field, the back key then does not believe a panel is up when none is. The accepted names stay About, Hightest and StarCount, and the comment about that stays true.

The back handler itself goes into a new private method called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` fires once per press, so holding the key does not walk through several layers in one go. The handler first checks `bClickFirst`. If it is false, a settings, exit or ranking box is open. Those boxes have their own close handlers elsewhere, and they are what set the flag again. The title screen must not move anything underneath them, and it must not open a second box, so the handler returns. If the flag is set, the handler closes the panel when `CurrentMessage` is not null. Failing that, it calls `CancleBtn` when `bBarOpen` is true. Otherwise it calls `ExitBtn`.

Routing the last case through `ExitBtn` rather than calling `Application.Quit` directly is deliberate. The exit button already has a confirmation box and the modal lock around it. Reusing it means the back key and the on-screen button behave the same, and the player gets one chance to change their mind. `ExitBtn` stays public with the same behaviour, since other code may call it. It also re-checks `bClickFirst`, so nothing is lost if the lock changes between the check and the call.

Take the bar opened and About shown. Today, pressing Escape does nothing: "Bar" stays at x = -75 and "About" stays at y = 50. With the new lines, the first press parks "About" at y = 450 and clears `CurrentMessage`, while the bar stays open at x = -75. The second press runs `CancleBtn`, so "Bar" goes to x = -575, "OpenBar" comes forward to z = -6 and `bBarOpen` becomes false. The third press runs `ExitBtn`, which moves "ExitBox" to (0,0,-2) and clears `bClickFirst`. A fourth press is ignored until the exit box's own handler sets the flag again.

A second example is the settings box opened from the bare title screen. `bClickFirst` is false, so Escape leaves "SettingBox" at (0,0,-2), does not open "ExitBox" on top of it, and moves nothing else. That matches how `GameRun` and the guarded buttons already treat the flag.

There are a few edge cases. `CancleBtn` can be pressed on screen while the bar is already closed; it just sets the same positions and `bBarOpen` stays false, so it is harmless. The info buttons probably live on the bar, but if a panel were shown without the bar open, the back key would still close the panel first and then fall through to the exit box. That is still a sensible order. `CancleBtn` now hides panels through `HideMessageBoxes`, so cancelling with a panel up also clears `CurrentMessage`. A later back press therefore goes to the exit box instead of trying to hide an already hidden panel. The back key never triggers `GameRun`, so it cannot start a level by accident.

Comments have to follow the change. The header describes the title screen's behaviour, so it gains a sentence on the back key order. The summary on `MessageList` says `ShowMessageBox` and `CancleBtn` move every entry off screen. That is still true, but they now do it through the shared helper that the back key also uses, so I will say that. The comment in `CancleBtn` about undoing `OpenBar` and hiding all panels stays accurate.

Nothing visible to other scenes changes. `Application.LoadLevel("GameStart")` in the UI controller still brings up this screen as before. The host that adds `GameStart` as a component needs nothing new, because `Update` is a Unity message rather than something callers invoke. No public member is renamed and no stored value is touched. `PlayerInfo` is only read here, apart from the existing writes in the guarded buttons and the music button.

A test should drive the scene through the state machine: open the bar, show a panel, then send Escape repeatedly. It should assert the panel's y moves from 50 to 450, then "Bar" goes from x = -75 to x = -575, then "ExitBox" reaches (0,0,-2). It should also check that with `bClickFirst` false, an Escape press leaves every position unchanged.

@@ -2,7 +2,9 @@
  * Drives the title screen. bClickFirst works as a modal lock: the settings, exit and ranking
  * buttons show their box at (0,0,-2) and clear the flag, and each box's close handler sets it
  * again. Message panels are parked at y = 450 and shown at y = 50. The music button toggles
- * playback and a shared flag.
+ * playback and a shared flag. The back key (Escape) closes an open message panel first, then the
+ * bar, and otherwise asks to exit through the same box as the exit button; it does nothing while
+ * a modal box holds the lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,18 @@
 	
 	tk2dSprite SoundSprite;
 	/// <summary>
-	/// Filled once in Start; ShowMessageBox and CancleBtn move every entry off screen before one is
-	/// shown.
+	/// Filled once in Start; ShowMessageBox and CancleBtn move every entry off screen through
+	/// HideMessageBoxes, which the back key also uses.
 	/// </summary>
 	List<GameObject> MessageList = new List<GameObject>();
+	/// <summary>
+	/// Name of the panel ShowMessageBox last moved on screen, or null while every panel is parked.
+	/// </summary>
+	string CurrentMessage = null;
+	/// <summary>
+	/// True between OpenBar and CancleBtn, so the back key knows the bar is out.
+	/// </summary>
+	bool bBarOpen = false;
 	// Use this for initialization
 	void Start () {
 		SoundSprite = GameObject.Find("MusicBtn").GetComponent<tk2dSprite>();
@@ -25,6 +35,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// On Android the hardware back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			BackKey();
+	}
+	
+	void BackKey(){
+		// A modal box is open and is closed only by its own handler, so nothing moves underneath it
+		// and no second box is opened.
+		if(!PlayerInfo.GetInstance().bClickFirst)
+			return;
+		
+		// Step back through what is on screen: the panel, then the bar, then the exit question.
+		if(CurrentMessage != null){
+			HideMessageBoxes();
+		}else if(bBarOpen){
+			CancleBtn();
+		}else{
+			ExitBtn();
+		}
 	}
 	
 	void GameRun(){
@@ -62,9 +91,8 @@
 		// to z = -6, then hides all message panels.
 		GameObject.Find("Bar").transform.position = new Vector3(-575f,-178f,0);
 		GameObject.Find("OpenBar").transform.position = new Vector3(-374f,-191f,-6);
-		foreach(GameObject g in MessageList){
-			g.transform.position = new Vector3(18,450,-3);
-		}
+		bBarOpen = false;
+		HideMessageBoxes();
 	}
 	
 	void AboutBtn(){
@@ -91,18 +119,25 @@
 	void RecordBtn(){
 	}
 	
-	void ShowMessageBox(string str){
+	void HideMessageBoxes(){
 		foreach(GameObject g in MessageList){
 			g.transform.position = new Vector3(18,450,-3);
 		}
+		CurrentMessage = null;
+	}
+	
+	void ShowMessageBox(string str){
+		HideMessageBoxes();
 		// The lookup is by name, so str must match a scene object: About, Hightest or StarCount.
 		GameObject.Find(str).transform.position = new Vector3(18,50,-3);
+		CurrentMessage = str;
 	}
 	
 	void OpenBar(){
 		Debug.Log("open bar");
 		GameObject.Find("Bar").transform.position = new Vector3(-75f,-178f,-5);
 		GameObject.Find("OpenBar").transform.position = new Vector3(-474f,-191f,0);
+		bBarOpen = true;
 	}
 	
 	public void SettingBtn(){
